Once a site has an application or virtual directory, running the setup again with a different folder or application pool silently does nothing: the old folder and pool stay in place. There is also no way to ask the site where an existing entry points, so a caller cannot even detect the mismatch. Callers should be able to read the folder of an existing virtual directory, and the folder and pool of an existing application, and to request that existing entries be brought in line with the values they pass. Calls written today must keep leaving existing entries alone.

The two creation methods on TbaxIIS7Site are "create if absent". createVirtualDir looks the path up in root.VirtualDirectories and acts only when the lookup gives null. createApp does the same with site.Applications. That is safe for a first install, but on a second run with new values the call returns normally and the configuration still describes the old layout.

The comments in both places admit this. One says the physical path of an existing virtual directory is not updated, the other that an existing application keeps its current pool even if aAppPool differs. The second leaves out that aPhysPath is ignored in the same way. So the behaviour is deliberate, and what is missing is a way for a caller to ask for something else.

A caller cannot work around it through these wrappers either. virtualDirExists answers only yes or no, and TbaxIIS7App takes an Application, stores it in a private field and exposes nothing. A setup routine that wants to warn about a stale folder would have to go directly to Microsoft.Web.Administration, which is what these classes are there to spare it.

I want the default to stay exactly as it is. An administrator may have moved a folder or reassigned a pool by hand, and a routine setup call probably should not undo that. So I add an optional aUpdateExisting argument, false by default, to createVirtualDir and createApp. Existing source calls compile unchanged and take the same path as before. An assembly built separately against the old signatures would need recompiling, which is the usual cost of an optional argument in C#.

The alternative is a pair of separate update methods. That would make each caller check for existence first and then choose between two calls, and createVirtualDir's path normalization would have to be repeated or shared. Deleting and recreating the entry is worse: it would throw away whatever else is configured on an application or directory, when only the folder or pool needs to change.

For reading, TbaxIIS7App is the natural home. It gets path, appPool and physPath, plus setPhysPath and setAppPool, and the site gets getApp to hand one out, or null when the path has no application. The folder of an application lives on its own "/" virtual directory, so physPath reads that entry. For directories under the root application a small virtualDirPhysPath beside virtualDirExists is enough. It takes the path in the stored form, as virtualDirExists does, so "/docs" works and "docs/" does not.

Take an application "/api" stored with folder C:\apps\v1 and pool OldPool, and a call createApp("/api", @"C:\apps\v2", "NewPool"). Under the present lines the lookup is not null, so the body is skipped and the application stays on C:\apps\v1 in OldPool. The new code gives that same result for the same call. With a fourth argument of true, the application ends up on C:\apps\v2 in NewPool once the changes are committed.

Deciding whether a folder differs needs some care. IIS can store a folder as %SystemDrive%\inetpub\wwwroot while the caller passes C:\inetpub\wwwroot\, and a plain string comparison would call those different. samePhysPath expands environment variables, turns forward slashes into backslashes, drops trailing backslashes and ignores case. With SystemDrive set to C:, both strings reduce to the same path and the stored value is left in its original spelling. The expansion uses the environment of the running process, which I accept as good enough here.

Leaving an equal value untouched matters because a rewrite in the IIS configuration can probably cause a recycle, and a repeated setup should not do that for nothing. For the same reason setPhysPath and setAppPool return whether they changed anything, so code using the wrapper directly can skip a commit. Pool names are compared without regard to case as well. createVirtualDir and createApp keep returning void, so their shape does not shift beyond the new argument.

createVirtualDir makes the folder on disk before adding an entry, and I do the same before moving one, since pointing IIS at a missing folder helps nobody. For example, if "/docs" is stored at D:\old and the call passes "docs/", D:\new and true, the path is normalized to "/docs", D:\new is created if absent, and the entry is moved. If the entry already points to the requested folder, the method returns before touching the disk. Nothing is copied from the old folder; moving content remains the caller's business.

The disk check receives aPhysPath literally, so a path containing %SystemDrive% is not expanded there. That is already how a new entry behaves, and changing it is a separate question. createApp does not create folders today for a new application, so it does not start doing so for a moved one; setPhysPath says this in its comment.

Pool handling in createApp keeps its order. The pool is created first when it is missing, so by the time an existing application is reassigned the target pool is there. The settings of an existing pool are still not touched, even with aUpdateExisting, because other applications may share it. An application without a "/" directory is unusual but possible, so physPath returns null for it and setPhysPath adds the entry rather than failing.

All of this goes through the same ServerManager, so nothing is written until commitChanges runs on a site. The summary on TbaxIIS7 speaks only of site wrappers, and now application wrappers can carry pending edits too, so it has to mention them. The comments on existing entries also have to be qualified, since they become true only when aUpdateExisting is left out.

Tests should pin the default first: an existing directory and an existing application with different values stay untouched by a call without the new argument. Then they should cover the update for folder and pool, the equal-path case with a variable and a trailing backslash, getApp and virtualDirPhysPath returning null for an unknown path, and setPhysPath returning false when nothing differs. A ServerManager opened on a scratch configuration file should make that possible without a live IIS site, though I still have to check that it works that way.

@@ -6,8 +6,9 @@
 
 namespace Brivivio.IISMgr {
     /// <summary>
-    /// Holds one ServerManager. Site wrappers it returns share it, so their edits stay pending
-    /// until commitChanges is called on one of them.
+    /// Holds one ServerManager. Site wrappers it returns, and the application wrappers those
+    /// return, share it, so their edits stay pending until commitChanges is called on one of the
+    /// sites.
     /// </summary>
     public sealed class TbaxIIS7 {
         private readonly Microsoft.Web.Administration.ServerManager iis;
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one application of a site. Its edits stay pending until commitChanges is called on
+    /// the site it came from.
+    /// </summary>
     public class TbaxIIS7App
     {
         private readonly Microsoft.Web.Administration.Application app;
@@ -59,6 +64,74 @@
         public TbaxIIS7App(Microsoft.Web.Administration.Application aApplication)
         {
             app = aApplication;
+        }
+
+        public string path
+        {
+            get { return app.Path; }
+        }
+
+        public string appPool
+        {
+            get { return app.ApplicationPoolName; }
+        }
+
+        /// <summary>
+        /// Folder of the application's own "/" virtual directory, exactly as IIS stores it, so it
+        /// can contain variables such as %SystemDrive%. Null when there is no such directory.
+        /// </summary>
+        public string physPath
+        {
+            get
+            {
+                Microsoft.Web.Administration.VirtualDirectory dir = app.VirtualDirectories["/"];
+                return dir == null ? null : dir.PhysicalPath;
+            }
+        }
+
+        /// <summary>
+        /// Points the application to another folder, which is not created on disk. Returns false
+        /// when it already points there and nothing was changed.
+        /// </summary>
+        public bool setPhysPath(string aPhysPath)
+        {
+            Microsoft.Web.Administration.VirtualDirectory dir = app.VirtualDirectories["/"];
+            if (dir == null)
+            {
+                app.VirtualDirectories.Add("/", aPhysPath);
+                return true;
+            }
+            if (samePhysPath(dir.PhysicalPath, aPhysPath))
+            {
+                return false;
+            }
+            dir.PhysicalPath = aPhysPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the application to another pool, which is not created here. Returns false when
+        /// it is already in that pool.
+        /// </summary>
+        public bool setAppPool(string aAppPool)
+        {
+            if (string.Equals(app.ApplicationPoolName, aAppPool, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            app.ApplicationPoolName = aAppPool;
+            return true;
+        }
+
+        // "%SystemDrive%\web" and "c:\web\" count as the same folder when SystemDrive is C:.
+        internal static bool samePhysPath(string aPath1, string aPath2)
+        {
+            return string.Equals(cleanPhysPath(aPath1), cleanPhysPath(aPath2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string cleanPhysPath(string aPath)
+        {
+            return Environment.ExpandEnvironmentVariables(aPath).Replace('/', '\\').TrimEnd('\\');
         }
     }
 
@@ -86,7 +159,21 @@
             return root.VirtualDirectories[aVirtualPath] != null;
         }
 
-        public void createVirtualDir(string aVirtualPath, string aPhysPath)
+        /// <summary>
+        /// Folder of a virtual directory as IIS stores it, or null when it does not exist. The
+        /// path must be in its stored form, e.g. "/docs", as for virtualDirExists.
+        /// </summary>
+        public string virtualDirPhysPath(string aVirtualPath)
+        {
+            Microsoft.Web.Administration.VirtualDirectory dir = root.VirtualDirectories[aVirtualPath];
+            return dir == null ? null : dir.PhysicalPath;
+        }
+
+        /// <summary>
+        /// Adds a virtual directory. With aUpdateExisting, one that already exists is pointed to
+        /// aPhysPath.
+        /// </summary>
+        public void createVirtualDir(string aVirtualPath, string aPhysPath, bool aUpdateExisting = false)
         {
             // Normalizes the path, e.g. "docs/" or "docs//" becomes "/docs". TrimEnd strips every
             // trailing slash.
@@ -98,19 +185,33 @@
             {
                 aVirtualPath = aVirtualPath.TrimEnd('/');
             }
-            // An existing virtual directory is left as it is, and its physical path is not
-            // updated. The folder on disk is only created when a new entry is added.
-            if (root.VirtualDirectories[aVirtualPath] == null)
-            {
-                if (!Directory.Exists(aPhysPath))
-                {
-                    Directory.CreateDirectory(aPhysPath);
-                }
+            // Without aUpdateExisting an existing virtual directory is left as it is, and its
+            // physical path is not updated. The folder on disk is only created when an entry is
+            // added or moved.
+            Microsoft.Web.Administration.VirtualDirectory dir = root.VirtualDirectories[aVirtualPath];
+            if (dir != null && (!aUpdateExisting || TbaxIIS7App.samePhysPath(dir.PhysicalPath, aPhysPath)))
+            {
+                return;
+            }
+            if (!Directory.Exists(aPhysPath))
+            {
+                Directory.CreateDirectory(aPhysPath);
+            }
+            if (dir == null)
+            {
                 root.VirtualDirectories.Add(aVirtualPath, aPhysPath);
             }
-        }
-
-        public void createApp(string aVirtualPath, string aPhysPath, string aAppPool)
+            else
+            {
+                dir.PhysicalPath = aPhysPath;
+            }
+        }
+
+        /// <summary>
+        /// Adds an application, and its pool when missing. With aUpdateExisting, an application
+        /// that already exists is moved to aPhysPath and aAppPool.
+        /// </summary>
+        public void createApp(string aVirtualPath, string aPhysPath, string aAppPool, bool aUpdateExisting = false)
         {
             // The Integrated, v4.0 and 32-bit settings apply only to a newly created pool. An
             // existing pool keeps its own settings.
@@ -121,13 +222,28 @@
                 appPool.ManagedRuntimeVersion = "v4.0";
                 appPool.Enable32BitAppOnWin64 = true;
             }
-            // An existing application keeps its current pool, even if aAppPool differs.
-            if (site.Applications[aVirtualPath] == null)
+            // Without aUpdateExisting an existing application keeps its current folder and pool,
+            // even if aPhysPath or aAppPool differ.
+            TbaxIIS7App existing = getApp(aVirtualPath);
+            if (existing == null)
             {
                 Microsoft.Web.Administration.Application app = site.Applications.Add(aVirtualPath, aPhysPath);
                 app.ApplicationPoolName = aAppPool;
             }
-
+            else if (aUpdateExisting)
+            {
+                existing.setPhysPath(aPhysPath);
+                existing.setAppPool(aAppPool);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the site has no application at that path.
+        /// </summary>
+        public TbaxIIS7App getApp(string aVirtualPath)
+        {
+            Microsoft.Web.Administration.Application tApp = site.Applications[aVirtualPath];
+            return tApp == null ? null : new TbaxIIS7App(tApp);
         }
 
         public void commitChanges() {
